The constructor of clsSecurityAuthorization sets ObjectName to an empty string, and its comment says the same holds for an instance built during deserialization. That is not true. DataContractSerializer does not run the constructor, so when a logon reply leaves out ObjectName, the deserialized entry has a null ObjectName. Code that compares or trims the name can then fail. A deserialized instance should start from the same defaults as one created with new: an empty name and no rights. The comments should describe how the class really behaves.

Today the defaults live only in the public constructor. It sets _ObjectName to string.Empty and clears the five rights flags. The comment above those assignments says this also covers "one built before deserialization fills it in." The class is a [DataContract] type, and at least one caller reads it back with DataContractSerializer. That serializer creates the object without calling any constructor. The fields therefore start at their CLR defaults, and the constructor's assignments never happen on that path.

For the five bool flags this makes no difference today, because the CLR default for bool is already false. For _ObjectName it does matter: the CLR default for a string is null, not string.Empty. None of the [DataMember] attributes set IsRequired, so a payload that leaves out ObjectName is accepted without complaint and yields an object whose ObjectName is null. Code that looks entries up by screen or menu class name could then throw where it would have worked for a constructed instance.

Take a payload holding only the Access element set to true. Today that deserializes to ObjectName null, Access true, and the other flags false. After the fix it gives ObjectName "", Access true, and the other flags false. A payload that carries every member gives the same result before and after, because the serializer fills each member through its setter once the defaults are in place.

The defaults need to be applied on both paths. I plan to move the six assignments into one private method, SetDefaults. The constructor calls it, and so does a private method marked [OnDeserializing] that takes a StreamingContext. The serializer runs that callback before it reads any member, so members in the payload still overwrite the defaults. Both the attribute and StreamingContext come from System.Runtime.Serialization, which is already imported, so no new using line is needed.

I also considered two other approaches. One is to coerce null to empty in the ObjectName getter. That would also hide an explicit null passed through the setter, which changes what current callers get back, and it would handle only one field, not the object's starting state. The other is to mark ObjectName as IsRequired. That changes what the contract accepts and could reject replies the server already sends, so it is not acceptable either. The deserializing callback matches what the comment always claimed, without changing the data contract or any member's visible behaviour.

Edge cases. A payload that explicitly sends ObjectName as nil still ends up with a null ObjectName, because the setter receives null after the defaults run. That is the data saying so, and I leave it alone. The comment on the ObjectName property should therefore say the name is empty when the data does not carry one, not that it is never null. The collection type needs no change, since each item is created through the same path. The wire format, the member names and their order are untouched.

Several comments need rewording. The constructor comment should drop the deserialization claim and keep the point that an omitted flag means the right is denied. The new callback gets its own summary explaining why it exists. The field summary for _ObjectName should say the name starts out empty, including on a deserialized instance, and the ObjectName property summary should say it is empty when the data does not carry one. SetDefaults goes at the end of the class with a short summary.

A contract test should deserialize a payload that leaves out ObjectName and assert that ObjectName equals string.Empty and not null. It should also check that a right sent as true still reads as true, which shows the callback runs before member reading and not after. A second case, with every member present, should round-trip unchanged. That pins the point that the callback only fills gaps in the data.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Holds the name of the screen or menu class these rights apply to.
+        /// Starts out empty, also on an instance filled in by deserialization.
         /// </summary>
         private string _ObjectName;
         private bool _Access;
@@ -23,17 +24,22 @@
         /// </summary>
         public clsSecurityAuthorization()
         {
-            // A new instance, including one built before deserialization fills it in, grants no
-            // right until each flag is set, so leaving out a member means that right is denied.
-            _ObjectName = string.Empty;
-            _Access = false;
-            _Read = false;
-            _Add = false;
-            _Update = false;
-            _Delete = false;
+            // A new instance grants no right until each flag is set, so leaving out a member
+            // means that right is denied.
+            SetDefaults();
         }
         /// <summary>
-        /// Object name or menu class
+        /// Called by the data contract serializer before members are read. The serializer
+        /// does not run the constructor, so the same defaults are applied here.
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        /// <summary>
+        /// Object name or menu class. Empty when the data did not carry one.
         /// </summary>
         [DataMember]
         public string ObjectName
@@ -86,6 +92,18 @@
             get { return _Delete; }
             set { _Delete = value; }
         }
+        /// <summary>
+        /// Puts every member back to its default: an empty object name and no rights.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _ObjectName = string.Empty;
+            _Access = false;
+            _Read = false;
+            _Add = false;
+            _Update = false;
+            _Delete = false;
+        }
     }
     /// <summary>
     /// A collection of the authorization.
